When adding or saving a GL account fails, the caller only gets null back. It cannot tell a zero account number from a missing category, subcategory or description, or from a duplicate of an existing account. A form therefore cannot tell the user what to fix.

The rules should be available on their own, and they should report every field problem found, using short status codes like the ones delete already returns. Add and save must still return null on failure, as they do now. The database duplicate lookup should not run for input that already fails a simple field check.

Today `AddGLAccount` and `SaveGLAccount` each open with the same chain of five checks. First comes `duplicateAccountExists(vm)`. After it, `vm.AccountNumber == 0` is tested, then blank `GLCategorySys`, blank `GLSubcategoryCode` and blank `Description`. Each check ends in `return null`. The return type is `Task<TKey?>`, so null is the only failure signal. Null also means something else in `SaveGLAccount`: it returns null when `FindAsync` finds no row for the ID. From outside there is no way to tell which of these situations happened.

This is the gap I want to close. The class already uses short upper-case status strings elsewhere. `DeleteGLAccount` returns "NOTFOUND", "DETAILS" or "OK", so callers can show a message for each outcome. Validation on add and save has nothing like that. A user who leaves the description empty and the user who enters an account number that is already taken get the same silent failure.

The existing doc comment on `AddGLAccount` names a second weakness. The duplicate test runs first, so every call hits the database with an `Any` query, even when the view model has account number 0 or an empty description and the cheap checks would reject it anyway. `SaveGLAccount` has the same order. The result is correct, but the query is wasted.

I don't want to change the return types of `AddGLAccount` or `SaveGLAccount`. A subclass such as `GLAccountLogic : BaseGLAccountLogic<int>` exists in the tests, and callers rely on the `TKey?` result. Switching to a result object or an out parameter would break them. The change therefore adds a public virtual `ValidateGLAccount` that takes the view model and returns a `List<string>` of problem codes. An empty list means the view model passes. `AddGLAccount` and `SaveGLAccount` both call it and return null when the list is not empty, so their visible behaviour stays as it is. A caller that wants the reasons can call `ValidateGLAccount` with the same view model before or after a failed save. Because the method is virtual, a subclass that adds its own rule by overriding it has that rule applied by add and save automatically. Today a subclass would have to override both methods and copy the chain.

I also considered a `TryAdd`-style overload that hands back both the key and the problem list. That would double the public surface for each operation. A standalone check fits better with how the class already splits simple operations, and it lets a form validate while the user types, before anything is saved.

The codes follow the `DeleteGLAccount` style and are exposed as public constants on the class, so callers don't have to repeat string literals: "ACCOUNTNUMBER", "CATEGORY", "SUBCATEGORY", "DESCRIPTION" and "DUPLICATE". The new method needs `System.Collections.Generic` for the list, so that using is added next to `System.Linq`.

Inside `ValidateGLAccount` I run the four field checks first. Unlike the current early-return chain, each one adds its code and moves on, so a view model with several problems reports all of them in one pass. The order of codes matches the order of the existing checks. The duplicate test runs only when no field check has failed, through `problems.Count == 0 && duplicateAccountExists(vm)`. This removes the wasted query the old comment warned about. It also means "DUPLICATE" is never reported together with a field code. I document that on the method, because the caller has to fix the field problems anyway before a duplicate can matter.

Take a view model with `AccountNumber` 0, category "REV", subcategory "S1" and a description of three spaces. Today `AddGLAccount` first queries for another account with number 0 and the same segments. Whatever that query says, the method then returns null at the account-number check, and the caller learns nothing. After the change, `ValidateGLAccount` returns ["ACCOUNTNUMBER", "DESCRIPTION"] without touching the database, and `AddGLAccount` still returns null.

Second example: number 1000, segments A and B, all text fields filled, and another row with a different ID already holds 1000, A and B. Today the duplicate test fires first and the result is null. Afterwards the field checks pass, the query runs, the list is ["DUPLICATE"], and the result is again null. Passing the same record under its own ID still yields an empty list, because `duplicateAccountExists` still excludes `account.IDGLAccount`. I leave that method's body alone and only extend its comment to say that it is reached through `ValidateGLAccount` after the field checks.

In `SaveGLAccount` the generic `GLAccountViewModel` is constrained to `IGLAccountViewModel<TKey>`, so passing it to a method that takes `ViewModels.IGLAccountViewModel<TKey>` compiles without a cast. `AddGLAccount` already hands the same interface type to `duplicateAccountExists`, which takes `Models.IGLAccount<TKey>`, so calling that from the new method works the same way. A save whose ID matches no row passes validation and still returns null from the `FindAsync` branch, unchanged. Validation deliberately says nothing about existence, because add uses the same rules for records that have no row yet. I note in the save doc comment that null can come from either cause.

The docs need updating too. The `AddGLAccount` summary says the duplicate test runs first, and that becomes false, so it is rewritten to point at `ValidateGLAccount`. `SaveGLAccount` gets a matching summary. The comment inside `SaveGLAccount` about the ID being taken before copying stays accurate and stays.

Tests should pin down several things. A fully blank view model gives the four field codes in order and never "DUPLICATE". A valid view model that collides with another ID gives exactly ["DUPLICATE"]. The same record validated under its own ID gives an empty list. `AddGLAccount` and `SaveGLAccount` still return null in each failing case and a key in the passing case. An override of `ValidateGLAccount` in the test subclass that adds a code makes `AddGLAccount` return null without saving.

@@ -7,6 +7,7 @@
  * reports its outcome as a status string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,16 @@
         private readonly IAccountingDbContext<TKey> db;
 
         public readonly BaseAccountingLogic<TKey> BaseAccountingLogic;
+
+        /// <summary>
+        /// Problem codes reported by ValidateGLAccount, in the same upper-case style as the status
+        /// strings returned by DeleteGLAccount.
+        /// </summary>
+        public const string InvalidAccountNumber = "ACCOUNTNUMBER";
+        public const string MissingCategory = "CATEGORY";
+        public const string MissingSubcategory = "SUBCATEGORY";
+        public const string MissingDescription = "DESCRIPTION";
+        public const string DuplicateAccount = "DUPLICATE";
 
         public BaseGLAccountLogic(IAccountingDbContext<TKey> db, BaseAccountingLogic<TKey> baseAccountingLogic)
         {
@@ -42,20 +53,12 @@
         }
 
         /// <summary>
-        /// Returns null without saving if any check fails. The duplicate test runs first, so it
-        /// queries the database even for input that the cheaper field checks below would reject.
+        /// Returns null without saving if ValidateGLAccount reports any problem. Callers that need
+        /// to know why can call ValidateGLAccount with the same view model.
         /// </summary>
         public virtual async Task<TKey?> AddGLAccount(ViewModels.IGLAccountViewModel<TKey> vm)
         {
-            if (duplicateAccountExists(vm))
-                return null;
-            if (vm.AccountNumber == 0)
-                return null;
-            if (string.IsNullOrWhiteSpace(vm.GLCategorySys))
-                return null;
-            if (string.IsNullOrWhiteSpace(vm.GLSubcategoryCode))
-                return null;
-            if (string.IsNullOrWhiteSpace(vm.Description))
+            if (ValidateGLAccount(vm).Count > 0)
                 return null;
 
             var account = db.GLAccount.New();
@@ -83,18 +86,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null without saving if ValidateGLAccount reports any problem, and also when the
+        /// ID matches no row. Validation does not check that the row exists.
+        /// </summary>
         public virtual async Task<TKey?> SaveGLAccount<GLAccountViewModel>(GLAccountViewModel vm)
             where GLAccountViewModel : class, IGLAccountViewModel<TKey>, new()
         {
-            if (duplicateAccountExists(vm))
-                return null;
-            if (vm.AccountNumber == 0)
-                return null;
-            if (string.IsNullOrWhiteSpace(vm.GLCategorySys))
-                return null;
-            if (string.IsNullOrWhiteSpace(vm.GLSubcategoryCode))
-                return null;
-            if (string.IsNullOrWhiteSpace(vm.Description))
+            if (ValidateGLAccount(vm).Count > 0)
                 return null;
 
             // The ID is taken from the view model before copying; an ID that matches no row
@@ -126,9 +125,35 @@
         }
 
         /// <summary>
+        /// Checks a view model against the rules that AddGLAccount and SaveGLAccount apply and
+        /// returns the problem codes found, in the order the checks run. An empty list means the
+        /// view model would pass. The field checks all run and each adds its own code, so several
+        /// codes can come back together. The duplicate test needs a database query and runs only
+        /// when every field check has passed, so DuplicateAccount is reported alone.
+        /// </summary>
+        public virtual List<string> ValidateGLAccount(ViewModels.IGLAccountViewModel<TKey> vm)
+        {
+            var problems = new List<string>();
+            if (vm.AccountNumber == 0)
+                problems.Add(InvalidAccountNumber);
+            if (string.IsNullOrWhiteSpace(vm.GLCategorySys))
+                problems.Add(MissingCategory);
+            if (string.IsNullOrWhiteSpace(vm.GLSubcategoryCode))
+                problems.Add(MissingSubcategory);
+            if (string.IsNullOrWhiteSpace(vm.Description))
+                problems.Add(MissingDescription);
+
+            if (problems.Count == 0 && duplicateAccountExists(vm))
+                problems.Add(DuplicateAccount);
+
+            return problems;
+        }
+
+        /// <summary>
         /// Excluding the account's own ID lets a record be saved again unchanged. For example, an
         /// account with number 1000 and segments A and B passes under its own ID, but a second ID
-        /// with 1000, A and B is rejected.
+        /// with 1000, A and B is rejected. It is reached through ValidateGLAccount, only after the
+        /// field checks have passed.
         /// </summary>
         private bool duplicateAccountExists(Models.IGLAccount<TKey> account)
         {
